A recipe visitor that rewrites a list of filenames hands the owner a complete replacement list. An owner that keeps each filename in its own record must then work out for itself which entries changed. Let such an owner learn only the positions that changed, with their new values. A replacement list of a different length should be refused before anything is updated. Existing visitors and existing callers must keep working untouched.

VisitArrayOfFilenamesPreference takes the filenames as an IEnumerable<string> and a callback that takes another IEnumerable<string>. Its comment says outright that the callback replaces the whole list rather than updating single entries. That suits an owner whose stored value is itself a list of strings. It is awkward for one that keeps a filename inside each of several records, because it gets back a bare list and has to line it up with its records by hand.

Take an owner with a.stp and b.stp, and a visitor that turns b.stp into c.stp. Today the owner's callback receives a.stp and c.stp, with nothing to say that only the second differs. With the new visit it receives one call, index 1 with c.stp, and hears nothing about a.stp. If the visitor instead returns only c.stp, today's contract passes that single name along and the owner has to guess which record it belongs to; the new visit throws an ArgumentException saying that 2 filenames were expected and 1 arrived.

I don't want a new member on IRecipeVisitor. At least two classes implement it, the settings collector and the find-and-replace visitor, and both would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the existing visit needs neither: every visitor still sees an ordinary filename list visit and the owner gets the finer callback. The name is distinct from the interface method, so nobody has to read the lambda's parameter count to tell which contract applies.

The order of work inside the callback matters. A visitor may well return a lazy sequence built over the very filenames it was given, so the replacements are copied into an array before any entry is written. The length check comes next, so a mismatch leaves every entry as it was. Only then are entries compared and reported, in index order. Each reported value is also stored in the local copy, so a visitor that invokes the callback a second time is compared with the latest state and not the first one. I store it after the owner's callback returns, so an owner that throws does not leave the copy claiming an update that failed.

I keep this to filenames. Refusing a different length is right when entries map to records, but it would be wrong for owners that accept a list of any size, so the existing whole-list visit keeps its contract, and its comment only gains a pointer to the alternative. Whether the find-and-replace visitor always returns as many names as it receives still has to be checked before an owner moves over.

Tests should pin down one changed entry among several, an unchanged list giving no calls, a visitor that never invokes the callback, a lazy replacement sequence, two successive callbacks, and a shorter and a longer list that both throw without a single update.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Formats;
 using Selmevex.Core.Framework.Preferences;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// The callback replaces the whole list at once rather than updating single entries.
+        /// An owner that stores its filenames separately can call
+        /// <see cref="RecipeVisitorExtensions.VisitFilenameEntries"/> instead.
         /// </summary>
         void VisitArrayOfFilenamesPreference(ActionInfo actionInfo, FormatId specifiedFormatId, PreferenceKeyAttribute preferenceKey,
             IEnumerable<string> filenames, System.Action<IEnumerable<string>> updateFilenamesFunc);
@@ -46,4 +49,32 @@
         void VisitSimplePreference<T>(ActionInfo actionInfo, FormatId specifiedFormatId, PreferenceKeyAttribute preferenceKey, T value,
             System.Action<T> updateValueFunc);
     }
+
+    public static class RecipeVisitorExtensions
+    {
+        /// <summary>
+        /// Visits the filenames as one list, then passes the index and new value of each changed entry
+        /// to the callback. A replacement list of a different length is rejected before any update.
+        /// </summary>
+        public static void VisitFilenameEntries(this IRecipeVisitor visitor, ActionInfo actionInfo, FormatId specifiedFormatId,
+            PreferenceKeyAttribute preferenceKey, IEnumerable<string> filenames, System.Action<int, string> updateFilenameFunc)
+        {
+            var current = filenames.ToArray();
+            visitor.VisitArrayOfFilenamesPreference(actionInfo, specifiedFormatId, preferenceKey, current, newFilenames =>
+            {
+                // The new list may be a lazy view of the current one, so read it fully before updating.
+                var replacements = newFilenames.ToArray();
+                if (replacements.Length != current.Length)
+                    throw new System.ArgumentException("Expected " + current.Length + " filenames but got " + replacements.Length + ".");
+
+                for (var i = 0; i < current.Length; i++)
+                {
+                    if (replacements[i] == current[i])
+                        continue;
+                    updateFilenameFunc(i, replacements[i]);
+                    current[i] = replacements[i];
+                }
+            });
+        }
+    }
 }
